When the carousel shows several items side by side, it still pages one item at a time. With seven items and three per view, a swipe only shifts the row by one, there are seven dots for what looks like three pages, and the last positions show a row that shrinks to a single stretched item. Please add a bindable `PageByView` setting, off by default, that treats the items as fixed pages: swipes and dot taps go from page to page, each page has one dot, a short last page keeps its layout, and moving within a page does not replay the fade.

The carousel can show more than one item at once, because `Render` takes `NumberOfItemsPerView` items starting from the clamped `Position`. Nothing else in the paging knows about that number. `OnSwiped` always adds or subtracts 1, and the dot loop makes one `BoxView` per item. So the view looks like a pager of groups but behaves like a sliding window that moves by a single item.

Seven items with three per view make this concrete. At `Position` 0 the items 0, 1 and 2 are shown, and a left swipe gives `Position` 1 with items 1, 2 and 3, so two of the three were already on screen. At `Position` 5 only items 5 and 6 are left, and at 6 there is item 6 alone. The user needs six swipes to reach the end and sees seven dots along the way.

A sliding window is still a legitimate way to page, and callers may depend on it. The tests I know of page between single slides and check the colour of each dot and the width of one, so the present results have to stay as they are. That rules out simply making the swipe step equal to `NumberOfItemsPerView`. I make it opt-in with a bindable bool, `PageByView`, whose default is false and which re-renders through `OnLayoutChanged` like the neighbouring layout properties.

The next question is what `Position` means when the option is on. I could turn it into a page index, but then the same number would mean different things depending on a flag, and a two-way binding to an item index would break. I could also coerce it to the start of a page, but that would write back a value the caller did not choose. I keep it as an item index, and the carousel shows whichever page holds that item.

That leads to one small calculation, `FirstShownAt`. It clamps a position into the valid range exactly as `Render` does today and then subtracts the remainder by `Step`. `Step` is `NumberOfItemsPerView`, at least 1, when the option is on, and 1 otherwise. A remainder by 1 is always 0, so with the option off the first shown item is the same clamped index as now. With no items the clamp gives 0, again as now.

Swipes and dots need a second notion, the item the paging counts from. With the option on it is the start of the shown page, otherwise it is the raw `Position`. I do not use the clamped value in both modes, because today an out-of-range `Position` lights no dot, and a swipe counts from the raw number. Changing that would be a separate decision. `PageAnchor` holds this distinction in one place, so the swipe and the lit dot cannot disagree.

With seven items in threes, the new lines take a left swipe from 0 to 3 and from 3 to 6, and a further swipe computes 9, which fails the existing `next < Count` check and does nothing. If the caller has set `Position` to 4, the page of items 3, 4 and 5 is shown. A swipe back from there goes to 0, the start of the previous page, and not to 3 or 1, which would leave the same page on screen or break the grouping.

The dot loop steps through the items by `Step`, so the dots stand for items 0, 3 and 6 in this example. With the option off it visits every index and compares it with `Position`, which is the present comparison. The look of a page's dot comes from the first item of that page. I considered taking it from the item at `Position`, but then the dot could change size while the user stays on the page, and unselected pages would need another rule anyway.

Tapping a dot needs care too. Today a tap on the lit dot assigns the value `Position` already has, so nothing happens. With pages, a tap on the lit dot while `Position` is 4 would move it to 3 and raise `PositionSelected`, although the user asked for the page already in front of them. So a tap only moves when it leads to another page. With the option off the check never holds a tap back, and the assignment happens as before.

The fade has the same problem. `OnPositionChanged` sets the opacity of `_pages` to 0 and fades it in on every change when `AnimatePaging` is true. If a bound view model moves `Position` from 3 to 4 inside one page, the same three items would blink for no reason. I skip the fade when both positions fall on the same page. `PositionSelected` is still raised for such a change, because the position really is different and listeners may follow the item and not the page.

The short last page is the remaining visual gap. Every holder has `FillAndExpand` in both directions, so a lone item on page 6 would take the space that three items share on the other pages. I fill the missing places with empty holders, which also expand and take their share. To keep both kinds alike, the creation of a holder moves into `HolderFor`, with the same padding and options as today.

I only add those empty holders when there are more items than fit in one view. With a single page there is no other page whose layout it should match. It also keeps a very large `NumberOfItemsPerView`, which someone may use to mean everything, from creating a huge number of empty views. With the condition in place, the number of fillers is always smaller than the number of items. With the option off no fillers appear at all.

Empty holders would otherwise leak into `ShownViews`, which selects the `Content` of every `ContentView` in `_pages` and would return nulls for them. It is public and documented as the views shown now, so I filter out holders without content. `Dots` needs no new code, since it returns what the loop has made, but its comment says one per item and has to mention pages. The same goes for the comments on `PagerStyle`, `BasePageableItem`, `NumberOfItemsPerView`, `Render` and the class.

A test should use seven items in threes with the option on and pin down positions 0, 3 and 6 across swipes or dot taps, three dots, and one entry in `ShownViews` on the last page. It should also set `Position` to 4 and expect items 3 to 5, the second dot lit and `Position` still 4. A tap on that dot should raise nothing. The same set-up with the option off should keep seven dots and show items 4 to 6 at `Position` 4.

@@ -7,13 +7,16 @@
 
 namespace XFPagedCarouselView
 {
-    /// <summary>How the position of the carousel is shown: a row of dots (one per item) or nothing.</summary>
+    /// <summary>How the position of the carousel is shown: a row of dots (one per item, or per page when paging by view) or nothing.</summary>
     public enum PagerStyle { None, Dots }
 
     /// <summary>The screen orientation the carousel is laid out for (held for the platform parts).</summary>
     public enum OrientationMode { Portrait, Landscape }
 
-    /// <summary>An item that chooses how its own dot looks when it is the selected one.</summary>
+    /// <summary>
+    /// An item that chooses how its own dot looks when it is the selected one.
+    /// When the carousel pages by view, the first item of a page chooses for the dot of that page.
+    /// </summary>
     public abstract class BasePageableItem
     {
         public Color CustomSelectedColor { get; set; } = Color.DimGray;
@@ -24,6 +27,8 @@
     /// Shows the item at <see cref="Position"/> (made from <see cref="ItemTemplate"/>, its BindingContext the item;
     /// without ItemsSource the views written inside it are the items) and one dot per item.
     /// A swipe along <see cref="NavigationOrientation"/> or a tap on a dot moves to another item.
+    /// With <see cref="PageByView"/> the items form fixed pages of <see cref="NumberOfItemsPerView"/>: the page that holds
+    /// Position is shown, there is one dot per page, and a swipe or a tap moves to the first item of another page.
     /// </summary>
     [ContentProperty(nameof(Pages))]
     public class PagedCarouselView : ContentView
@@ -34,6 +39,7 @@
         public static readonly BindableProperty PagerStyleProperty = Create(nameof(PagerStyle), typeof(PagerStyle), PagerStyle.Dots, OnLayoutChanged);
         public static readonly BindableProperty ShowIndicatorsProperty = Create(nameof(ShowIndicators), typeof(bool), true, OnLayoutChanged);
         public static readonly BindableProperty NumberOfItemsPerViewProperty = Create(nameof(NumberOfItemsPerView), typeof(int), 1, OnLayoutChanged);
+        public static readonly BindableProperty PageByViewProperty = Create(nameof(PageByView), typeof(bool), false, OnLayoutChanged);
         public static readonly BindableProperty ItemSpacingProperty = Create(nameof(ItemSpacing), typeof(Thickness), default(Thickness), OnLayoutChanged);
         public static readonly BindableProperty OrientationProperty = Create(nameof(Orientation), typeof(StackOrientation), StackOrientation.Horizontal, OnLayoutChanged);
         public static readonly BindableProperty LayoutOptionsProperty = Create(nameof(LayoutOptions), typeof(StackOrientation), StackOrientation.Vertical, OnLayoutChanged);
@@ -77,8 +83,16 @@
         public bool ShowIndicators { get => (bool)GetValue(ShowIndicatorsProperty); set => SetValue(ShowIndicatorsProperty, value); }
         /// <summary>Another name for <see cref="ShowIndicators"/>.</summary>
         public bool IsIndicatorVisible { get => ShowIndicators; set => ShowIndicators = value; }
-        /// <summary>How many items are shown side by side, starting at Position.</summary>
+        /// <summary>
+        /// How many items are shown side by side, starting at Position
+        /// (with <see cref="PageByView"/>, starting at the first item of the page that holds Position).
+        /// </summary>
         public int NumberOfItemsPerView { get => (int)GetValue(NumberOfItemsPerViewProperty); set => SetValue(NumberOfItemsPerViewProperty, value); }
+        /// <summary>
+        /// Whether the items are paged in fixed groups of <see cref="NumberOfItemsPerView"/>, with one dot per group.
+        /// When false, a swipe moves by one item and every item has its dot. Position is the index of an item either way.
+        /// </summary>
+        public bool PageByView { get => (bool)GetValue(PageByViewProperty); set => SetValue(PageByViewProperty, value); }
         /// <summary>Space kept around each shown item.</summary>
         public Thickness ItemSpacing { get => (Thickness)GetValue(ItemSpacingProperty); set => SetValue(ItemSpacingProperty, value); }
         /// <summary>The direction the shown items and the dots are lined up in.</summary>
@@ -105,18 +119,35 @@
             var view = (PagedCarouselView)b;
             view.Render();
             view.PositionSelected?.Invoke(view, new SelectedPositionChangedEventArgs((int)n));
-            if (view.AnimatePaging)
+            if (view.AnimatePaging && !view.StaysOnPage((int)o, (int)n))
             {
                 view._pages.Opacity = 0;
                 view._pages.FadeTo(1, 250);
             }
         }
 
+        /// <summary>How many items a swipe moves by and one dot stands for.</summary>
+        int Step => PageByView ? Math.Max(1, NumberOfItemsPerView) : 1;
+
+        /// <summary>The item that swipes count from and whose dot is lit: the start of the shown page, or Position itself.</summary>
+        int PageAnchor => PageByView ? FirstShownAt(Position) : Position;
+
+        /// <summary>The index of the first item shown for a position, which may lie outside the items.</summary>
+        int FirstShownAt(int position)
+        {
+            int index = Math.Max(0, Math.Min(position, Count - 1));
+            return index - index % Step;
+        }
+
+        /// <summary>Whether a move between two positions leaves the same page on screen (only when paging by view).</summary>
+        bool StaysOnPage(int from, int to) => PageByView && FirstShownAt(from) == FirstShownAt(to);
+
         void OnSwiped(SwipeDirection direction)
         {
             bool horizontal = direction == SwipeDirection.Left || direction == SwipeDirection.Right;
             if (horizontal != (NavigationOrientation == StackOrientation.Horizontal)) return;
-            int next = Position + (direction == SwipeDirection.Left || direction == SwipeDirection.Up ? 1 : -1);
+            bool forward = direction == SwipeDirection.Left || direction == SwipeDirection.Up;
+            int next = PageAnchor + (forward ? Step : -Step);
             if (next >= 0 && next < Count) Position = next;
         }
 
@@ -148,7 +179,16 @@
             return view;
         }
 
-        /// <summary>Shows the items from Position on, and the dots.</summary>
+        /// <summary>The frame one shown item stands in; without a view it only takes up the place of an item.</summary>
+        ContentView HolderFor(View view) => new ContentView
+        {
+            Padding = ItemSpacing,
+            Content = view,
+            HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
+            VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
+        };
+
+        /// <summary>Shows the items from Position on (or the page that holds Position), and the dots.</summary>
         void Render()
         {
             _root.Orientation = LayoutOptions;
@@ -156,20 +196,22 @@
 
             foreach (var shown in _pages.Children.OfType<ContentView>()) shown.Content = null;
             _pages.Children.Clear();
-            int first = Math.Max(0, Math.Min(Position, Count - 1));
-            int last = Math.Min(Count, first + Math.Max(1, NumberOfItemsPerView));
+            int perView = Math.Max(1, NumberOfItemsPerView);
+            int first = FirstShownAt(Position);
+            int last = Math.Min(Count, first + perView);
             for (int i = first; i < last; i++)
-                _pages.Children.Add(new ContentView
-                {
-                    Padding = ItemSpacing,
-                    Content = _views[i],
-                    HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
-                    VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
-                });
+                _pages.Children.Add(HolderFor(_views[i]));
+
+            // A short last page keeps the places of its missing items, so that the others do not spread over them.
+            if (PageByView && Count > perView)
+                for (int i = last; i < first + perView; i++)
+                    _pages.Children.Add(HolderFor(null));
 
             _dots.Children.Clear();
             _dots.IsVisible = PagerStyle == PagerStyle.Dots && ShowIndicators && Count > 0;
-            for (int i = 0; i < Count; i++)
+            int step = Step;
+            int selected = PageAnchor;
+            for (int i = 0; i < Count; i += step)
             {
                 var look = _items[i] as BasePageableItem;
                 var size = look?.CustomSize ?? new Size(8, 8);
@@ -178,18 +220,22 @@
                     WidthRequest = size.Width,
                     HeightRequest = size.Height,
                     CornerRadius = Math.Min(size.Width, size.Height) / 2,
-                    Color = i == Position ? (look?.CustomSelectedColor ?? Color.DimGray) : Color.LightGray,
+                    Color = i == selected ? (look?.CustomSelectedColor ?? Color.DimGray) : Color.LightGray,
                 };
                 int index = i;
-                dot.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Position = index) });
+                dot.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(() => { if (!StaysOnPage(Position, index)) Position = index; }),
+                });
                 _dots.Children.Add(dot);
             }
         }
 
-        /// <summary>The views shown now (the item views from Position on).</summary>
-        public IReadOnlyList<View> ShownViews => _pages.Children.OfType<ContentView>().Select(c => c.Content).ToList();
-
-        /// <summary>The dots, one per item.</summary>
+        /// <summary>The views shown now (the item views from Position on, or those of its page with <see cref="PageByView"/>).</summary>
+        public IReadOnlyList<View> ShownViews =>
+            _pages.Children.OfType<ContentView>().Select(c => c.Content).Where(v => v != null).ToList();
+
+        /// <summary>The dots, one per item, or one per page with <see cref="PageByView"/>.</summary>
         public IReadOnlyList<BoxView> Dots => _dots.IsVisible ? _dots.Children.OfType<BoxView>().ToList() : new List<BoxView>();
     }
 }
